The receiver only recognises the end-of-message byte (0x4) when it is the very first byte of a read. A sender that writes its message and the 0x4 terminator in one go never gets its "SUCCESS" reply. The server keeps waiting for more data, and the terminator ends up inside the saved message. The end marker should be honoured wherever it lands in a read.

Today the read loop in `Listen` decides whether the message has ended by looking only at `data[0]`. If a chunk starts with 0x4, it writes "SUCCESS" and stops. Otherwise it decodes the whole chunk, appends it to `message` and calls `Read` again. That works only if the sender puts the terminator in a separate write and TCP delivers it as a separate segment. TCP promises no such boundaries. A sender that writes body and terminator together, or whose writes get coalesced, produces a chunk where 0x4 is the last byte rather than the first. The loop then decodes 0x4 as U+0004, appends it, and blocks in `Read`. Meanwhile the sender waits for "SUCCESS". Both sides sit there until someone gives up and closes.

Take a sender that writes `00012PRINT{"a":1}` followed by 0x4 as 18 bytes in one write. Under the present lines `data[0]` is '0', so all 18 bytes are decoded and `message` ends in U+0004. `Read` then blocks with no reply sent. If the peer eventually closes, the JSON file is written with a stray control character at the end. For an XML message, `LoadXml` would reject the U+0004 after the root element, and the message would be lost to the catch block. Under the new lines the marker is found at index 17. The 17 bytes before it are decoded, so `message` is exactly `00012PRINT{"a":1}`. "SUCCESS" is written back and the loop ends without another `Read`.

The fix is to search each chunk for the first 0x4 byte and treat everything before it as message text. If a marker is found, the reply is sent and reading stops. If not, the chunk is appended and reading continues, as today. When 0x4 is the first byte, the text length is zero, so nothing is appended. Anything after the marker is still dropped, which matches the current behaviour for a chunk that starts with 0x4. The reply text, the decoder and the per-chunk NUL trimming all stay the same, so the output for senders that already send the marker separately does not change. I put the search in a small static helper next to `GetLength`, written as a plain loop like that method. `Array.IndexOf` would also work, but the helper gives me a place to document why a byte-level scan is safe.

That safety question is the main edge case. The data is decoded with code page 51949, where both bytes of a double-byte character lie at 0xA1 or above. A 0x4 byte therefore cannot be the second half of a Korean character, so scanning raw bytes before decoding will not split a character or find a false marker. A chunk that ends mid-character before the marker is still handled by the shared decoder, as it is now. A peer that closes without any marker still ends the loop through `dataLength == 0`.

The comment above the old `data[0]` check becomes false, so it is replaced with one describing the new rule. A test should send body and terminator in a single write and expect "SUCCESS" plus a saved file with no trailing control character. A second test should send the terminator alone in a later write and expect the same result.

@@ -87,9 +87,22 @@
 
                         while (dataLength != 0)
                         {
-                            // Only the first byte of each read chunk is checked; when it is 0x4
-                            // the client gets "SUCCESS" and the rest of that chunk is dropped.
-                            if (data[0] == 0x4)
+                            // The 0x4 end marker may arrive alone or at the end of the last data
+                            // chunk; the bytes before it still belong to the message, and the
+                            // rest of that chunk after it is dropped.
+                            int endIndex = FindEndMarker(data, dataLength);
+                            int textLength = endIndex < 0 ? dataLength : endIndex;
+
+                            if (textLength > 0)
+                            {
+                                char[] chars = new char[decoder.GetCharCount(data, 0, textLength)];
+                                decoder.GetChars(data, 0, textLength, chars, 0);
+                                // Trailing NUL characters are trimmed from each chunk before it is
+                                // appended.
+                                message += new string(chars).TrimEnd('\0');
+                            }
+
+                            if (endIndex >= 0)
                             {
                                 byte[] ret = Encoding.UTF8.GetBytes("SUCCESS");
                                 // Client 데이터 쓰기 처리.
@@ -101,12 +114,6 @@
                             }
                             else
                             {
-                                char[] chars = new char[decoder.GetCharCount(data, 0, dataLength)];
-                                decoder.GetChars(data, 0, dataLength, chars, 0);
-                                // Trailing NUL characters are trimmed from each chunk before it is
-                                // appended.
-                                message += new string(chars).TrimEnd('\0');
-
                                 dataLength = nssPrinter.Read(data, 0, data.Length);
                             }
                         }
@@ -227,6 +234,21 @@
             return value;
         }
 
+        // 수신 데이터에서 전문 종료(0x4) 위치 검색, 없으면 -1 return.
+        private static int FindEndMarker(byte[] data, int length)
+        {
+            // In code page 51949 both bytes of a double-byte character are 0xA1 or above, so a
+            // 0x4 byte is always the marker itself and never part of a character.
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] == 0x4)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // 프로그램 종료 처리.
         private void ProcessKill(object sender, EventArgs e)
         {
